The geometry checks for inserts only use shapes that lie square to the X and Y axes around the origin. A helper that quietly compared plain X and Y bounds would pass every one of them, although real walls and slabs stand at any angle and anywhere in the plan. We want the rectangle hit, line end and outside face checks to cover turned and displaced shapes as well. They should include a near miss that only the true outline rejects, points just off the far end of a line, and a slab with more than one opening. All existing checks must stay.

The present rectangle cases are all drawn with P and L, which pass plan coordinates straight through. The rejected lines run along X or Y: one on the length axis from X -10 to -5, one at Y 1.5 and one at X 2.5, against a half-length of 2 and a half-width of 1. For a rectangle lying like that, its own outline and the box around it along X and Y are the same thing. A helper that only compared bounds would therefore give the right answer for each of those misses.

The other two checks share the weakness. The end check rejects P(0, 0.001) and P(5, 0), and its comment speaks only of an offset from the start, which sits at the origin, where a coordinate offset and a distance are easily confused. The face check recognises an opening by X between 3.99 and 6.01 and Y between 0.99 and 3.01, so it is tied to one opening in a square position.

What I want is a second position for the same kind of shapes, where the right answer is known without new arithmetic for each case. A rigid move does that: lengths and angles survive, so whatever holds in a shape's own coordinates holds after turning and moving it. I choose the 3-4-5 angle, with factors 0.8 and 0.6, and a shift to (20, 30). The numbers stay readable by hand, and no side that was along X or Y stays along either. Turned and TurnedL sit beside P and L and take the same style of arguments.

I considered running the present cases through a parameterised test, once per position. That would rewrite checks that are fine as they are, and the cases I most need, such as a line inside the box but outside the rectangle, mean nothing in the square position. Separate facts also make a failure say at once whether orientation is the cause.

The most telling rectangle case is the short line from (-0.5, -1.5) to (0.5, -1.5) in the rectangle's own coordinates. After the turn it runs from (20.5, 28.5) to (21.3, 29.1). The turned rectangle spans X 17.8 to 22.2 and Y 28 to 32, so a bounds comparison takes the line as a hit, while the real outline is half a unit away and the answer must be false. Among the present cases, L(-5, 1.5, 5, 1.5) is false under either approach, so it cannot tell them apart. I keep crossing and inside lines in the new position too, so that a helper that rejects everything turned fails as well.

For the ends, the turned line runs from (20, 30) to (28, 36). I accept 0.00004 along the line from the start and 0.00004 sideways at the far end, and reject 0.002 beyond and 0.002 short of the far end. I avoid 0.001 here on purpose: the turn introduces floating-point noise, and a point meant to be exactly 0.001 away could land a hair closer, which would matter if the helper compares strictly against that value. At 0.002 the larger coordinate offset is 0.0016, clear of that boundary whether the helper works by coordinate or by distance.

The slab gets two openings, from 2 to 4 and from 6 to 8 along its length of 10. Such an extrusion has fourteen faces, of which eight line the openings, so six must come back. The present InOpening test cannot serve: the opening corner (2, 1) lands at (21, 32), far outside its limits. Instead I turn each corner back into a distance along the slab. Each outer face has a corner at 0 or 10, while opening faces lie entirely between 2 and 8, so asking whether every corner is between 1 and 9 separates them with plenty of room.

Only test code is affected, and the new cases rely on calls already made in these checks. The helpers are probably written for any orientation, but that still has to be checked by running the new cases; if one fails, the helper needs fixing and the expectation should not be softened.

@@ -18,6 +18,12 @@
 
         private static Line L(double x0, double y0, double x1, double y1) => Line.CreateBound(P(x0, y0), P(x1, y1));
 
+        // Turns a plan point about the origin by the 3-4-5 angle and moves it by (20, 30): lengths
+        // stay as they are, and what ran along X or Y no longer runs along either.
+        private static XYZ Turned(double x, double y) => P(20 + 0.8 * x - 0.6 * y, 30 + 0.6 * x + 0.8 * y);
+
+        private static Line TurnedL(double x0, double y0, double x1, double y1) => Line.CreateBound(Turned(x0, y0), Turned(x1, y1));
+
         [Fact]
         public void IntersectionRectangle_TakesLinesThatCrossASideOrLieInside_NotLinesOutside()
         {
@@ -36,6 +42,21 @@
         }
 
         [Fact]
+        public void IntersectionRectangle_TurnedAndMoved_GoesByItsOwnSides_NotByItsBounds()
+        {
+            var rectangle = new IntersectionRectangle(TurnedL(-2, 0, 2, 0), TurnedL(0, -1, 0, 1));
+
+            Assert.True(rectangle.IsIntersecting(TurnedL(0, -5, 0, 0)));
+            Assert.True(rectangle.IsIntersecting(TurnedL(1.9, -5, 1.9, 5)));
+            Assert.True(rectangle.IsIntersecting(TurnedL(-1, 0.5, 1, 0.5)));
+            // Half a unit past a long side, yet wholly within the rectangle's bounds along X and Y
+            // (17.8 to 22.2 and 28 to 32).
+            Assert.False(rectangle.IsIntersecting(TurnedL(-0.5, -1.5, 0.5, -1.5)));
+            Assert.False(rectangle.IsIntersecting(TurnedL(-5, 1.5, 5, 1.5)));
+            Assert.False(rectangle.IsIntersecting(TurnedL(2.5, -5, 2.5, 5)));
+        }
+
+        [Fact]
         public void IsPointOnAnyEnd_TakesEitherEndWithinTheRounding_NotAPointBetween()
         {
             var line = L(0, 0, 10, 0);
@@ -46,6 +67,18 @@
             // between the two.
             Assert.False(line.IsPointOnAnyEnd(P(0, 0.001)));
             Assert.False(line.IsPointOnAnyEnd(P(5, 0)));
+        }
+
+        [Fact]
+        public void IsPointOnAnyEnd_OnATurnedLine_TakesBothEndsWithinTheRounding()
+        {
+            var line = TurnedL(0, 0, 10, 0);
+
+            Assert.True(line.IsPointOnAnyEnd(Turned(0.00004, 0)));
+            Assert.True(line.IsPointOnAnyEnd(Turned(10, -0.00004)));
+            // In the line's own direction, just beyond the far end and just short of it.
+            Assert.False(line.IsPointOnAnyEnd(Turned(10.002, 0)));
+            Assert.False(line.IsPointOnAnyEnd(Turned(9.998, 0)));
         }
 
         [Fact]
@@ -66,5 +99,21 @@
             bool InOpening(XYZ p) => p.X > 3.99 && p.X < 6.01 && p.Y > 0.99 && p.Y < 3.01;
             Assert.DoesNotContain(faces, f => f.Face.GetEdgesAsCurveLoops().SelectMany(loop => loop).All(c => InOpening(c.GetEndPoint(0))));
         }
+
+        [Fact]
+        public void GetOutsideFaces_OfATurnedSlab_DropsTheFacesOfEveryOpening()
+        {
+            // A 10 x 4 slab with two 2 x 2 openings: 14 faces, 8 of them in the openings.
+            CurveLoop Box(double x0, double y0, double x1, double y1) => CurveLoop.Create(new List<Curve> { TurnedL(x0, y0, x1, y0), TurnedL(x1, y0, x1, y1), TurnedL(x1, y1, x0, y1), TurnedL(x0, y1, x0, y0) });
+            var slab = new Element();
+            slab.SetGeometry(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { Box(0, 0, 10, 4), Box(2, 1, 4, 3), Box(6, 1, 8, 3) }, XYZ.BasisZ, 1));
+
+            var faces = slab.GetOutsideFaces();
+
+            Assert.Equal(6, faces.Count);
+            // Distance along the slab's length: every outer face has a corner at 0 or 10.
+            double Along(XYZ p) => 0.8 * (p.X - 20) + 0.6 * (p.Y - 30);
+            Assert.DoesNotContain(faces, f => f.Face.GetEdgesAsCurveLoops().SelectMany(loop => loop).All(c => Along(c.GetEndPoint(0)) > 1 && Along(c.GetEndPoint(0)) < 9));
+        }
     }
 }
